The milestone clips are meant to follow the tower gate's milestone cursor, but they only consult it at the moment they are scheduled. If the cursor later jumps forward or back, stands still, or falls behind after a long hitch, the convergence sound and the roar carry on against the old position and miss the moments they belong to. Playback should stay in step for the whole milestone: when the cursor and the audio part noticeably, both clips should pick up from the cursor's new position. A cursor that has stopped should give silence, not a repeating fragment, and ordinary frame jitter must not interrupt the sound.

Update reads gate.MilestoneCursor only when scheduled is false. Once both clips have been handed to Schedule the flag is true, and every later frame returns before looking at the cursor at all. The only things that clear the flag are a missing gate, leaving gameplay, a time scale of zero, or the component being disabled. From the first schedule onwards the clips therefore run purely on the audio clock, and nothing checks that the cursor is still running alongside it.

The two can separate. The cursor probably advances with game time, which Unity caps on a very long frame, while the audio clock keeps going through the hitch. The cursor may also be corrected or restarted by the gate, and a new gate could take over without a frame in which the instance is null. I have not confirmed which of these the gate really does, but the controller should not depend on the answer, since its whole purpose is to follow the cursor.

Take a schedule made at cursor 5 with the audio clock at 100. Suppose a hitch leaves the clock at 103 and the cursor at 5.4. Today Update returns early, so the convergence clip is about 6 seconds in when the cursor asks for 3.4. With the new check the expected cursor is 8, the gap is 2.6, and both clips stop. If the next frame brings the cursor to 5.42, the clip resumes 3.42 seconds in. A jump back from 14 to 1, with firstSeconds at 10, leaves the roar playing today; under the new lines it stops, and on the next advance both clips are queued again, the convergence clip about a second away.

I do this by storing a pair of readings, the cursor and the audio clock, whenever the clips are scheduled. Adding the clock time since then to the stored cursor gives where the cursor ought to be. I prefer that to comparing against the playback position of a source, because a source that is still waiting for its start, or has finished, has no useful position, whereas the pair works through the whole sequence. It also makes sense to take the clock once and pass it to both Schedule calls, so the two clips share one reference instead of each reading dspTime for itself.

The tolerance is a quarter of a second. The audio clock moves in buffer-sized steps and frames are uneven, so a tight limit would restart the sound for no reason; an expected cursor of 6 against an actual 6.05 is left alone. The cost is that an offset below the limit stays uncorrected. If the cursor runs steadily slower than real time, the clips will be pulled back now and then, which is audible but keeps them near the right moment. Changing pitch to match would alter how the clips sound, so I leave that out.

A stationary cursor needs separate care. Rescheduling straight away would replay the same quarter second over and over. So after a mismatch I stop the clips, remember the cursor value, and schedule again only once the cursor differs from it. That puts resumption after a jump at least one frame later, which should be imperceptible. NaN serves as the empty value because it equals nothing, so the first schedule and the one after a pause still happen immediately. Past the end of both clips a reschedule is silent, because Schedule skips anything already finished.

Update and OnDisable both need the same stop, so one helper now does it, keeping the null checks OnDisable has. One side effect is that an Update with no active gate no longer fails if the sources do not exist yet; scheduling still needs them. A test should pin down small jitter leaving playback alone, a forward and a backward jump each rescheduling once, a frozen cursor staying silent until it moves, and resumption after a pause happening on the first active frame.

@@ -2,8 +2,10 @@
  * Plays two milestone clips back to back, in step with the tower gate's MilestoneCursor. The
  * convergence clip starts two seconds in, and the roar follows when the convergence clip ends.
  * Initialize must run before the first Update, because Update uses both sources. Playback is
- * scheduled once. Pausing, leaving gameplay or losing the gate stops both clips and clears the
- * flag, so they are rescheduled from the current cursor later.
+ * scheduled once and then checked against the cursor every frame. If the two part by more than
+ * MaxDriftSeconds, both clips stop and are rescheduled as soon as the cursor moves on. Pausing,
+ * leaving gameplay or losing the gate stops both clips and clears the flag, so they are
+ * rescheduled from the current cursor later.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,14 @@
         private AudioSource roar;
         private double firstSeconds = 10;
         private bool scheduled;
+        // How far the cursor may part from the audio clock before the clips are rescheduled. Wide
+        // enough to ignore ordinary frame jitter and the buffer-sized steps of dspTime.
+        private const double MaxDriftSeconds = 0.25;
+        // Cursor and audio clock, read together when the clips were last scheduled.
+        private double anchorCursor;
+        private double anchorDspTime;
+        // Cursor value at which playback fell out of step; NaN, which equals nothing, means none.
+        private double heldCursor = double.NaN;
 
         public void Initialize()
         {
@@ -39,24 +49,43 @@
         {
             OtherMuckTowerGateRuntime gate = OtherMuckTowerGateRuntime.Instance;
             if (gate == null || !TheOtherMuckRuntime.IsGameplayActive || Time.timeScale <= 0f)
-            { convergence.Stop(); roar.Stop(); scheduled = false; return; }
-            if (scheduled) return;
+            { StopClips(); return; }
             double elapsed = gate.MilestoneCursor;
-            Schedule(convergence, 2.0, elapsed);
-            Schedule(roar, 2.0 + firstSeconds, elapsed);
+            double now = AudioSettings.dspTime;
+            if (scheduled)
+            {
+                double expected = anchorCursor + (now - anchorDspTime);
+                if (Math.Abs(elapsed - expected) <= MaxDriftSeconds) return;
+                // Wait for the cursor to move before rescheduling, so that a cursor standing
+                // still gives silence and not the same fragment again and again.
+                StopClips();
+                heldCursor = elapsed;
+                return;
+            }
+            if (elapsed == heldCursor) return;
+            Schedule(convergence, 2.0, elapsed, now);
+            Schedule(roar, 2.0 + firstSeconds, elapsed, now);
+            anchorCursor = elapsed;
+            anchorDspTime = now;
             scheduled = true;
         }
-        private static void Schedule(AudioSource source, double start, double elapsed)
+        private static void Schedule(AudioSource source, double start, double elapsed, double now)
         {
             // Skips a clip that has already finished; otherwise it seeks into the clip and delays
             // the start. With start 2 and elapsed 5, it begins 3 s into the clip at once. With
             // elapsed 0.5, it starts from the beginning 1.5 s later.
             if (source.clip == null || elapsed >= start + (double)source.clip.samples / source.clip.frequency) return;
             source.timeSamples = (int)(Math.Max(0d, elapsed - start) * source.clip.frequency);
-            source.PlayScheduled(AudioSettings.dspTime + Math.Max(0d, start - elapsed));
+            source.PlayScheduled(now + Math.Max(0d, start - elapsed));
         }
-        private void OnDisable()
-        { if (convergence != null) convergence.Stop(); if (roar != null) roar.Stop(); scheduled = false; }
+        private void StopClips()
+        {
+            if (convergence != null) convergence.Stop();
+            if (roar != null) roar.Stop();
+            scheduled = false;
+            heldCursor = double.NaN;
+        }
+        private void OnDisable() { StopClips(); }
     }
     internal sealed class OtherMuckSplitterChildMarker : MonoBehaviour { }
     internal sealed class OtherMuckNightBruteMarker : MonoBehaviour { }
